When a pet's unlock condition refers to a hero tag, the unlock popup opened for that pet puts the tag's bare ID into the description, which means nothing to a player. The popup for combo skills already shows the tag's name for the same kind of condition. Pet conditions should show the tag name too, and both popups should describe a given condition parameter the same way.

Both builders turn each entry of Param into one format argument for the condition's description, and each decides for itself how a parameter reads. CreateUIByComboSkill knows three cases: type 3 becomes a rare name through NGuiHelper.GetRareName, type 7 becomes the TagName of the hero tag looked up by GameData.GetHeroTagByID, and anything else becomes the plain number. CreateUIByPetInfo knows only type 3 and the number, so a type 7 parameter falls into its else branch and the ID itself lands in the text. The existing comment in the pet loop says as much.

Take a pet condition with Param [1, 2], Unlocktype [1, 7] and Unlocknum [3, 12]. Today the arguments are "3" and "12", so {1} prints 12. With the new lines the first argument is still "3", while the second is the TagName of hero tag 12. A condition with Param [1], Unlocktype [3] and Unlocknum [4] yields GetRareName(4, true) both before and after, in either builder.

The smallest remedy is to copy the type 7 branch into the pet loop. I prefer not to, because the gap exists precisely since the same decision is written twice, and the next type to get a readable name could be missed in one of the copies again. I put the decision into one private static method, GetParamText, which takes a type and a number and returns the text, and let both loops call it. I stop there: merging the two builders entirely would touch much more code for no further gain to the player. The method stays private, and both public builders keep their signatures, so the combo skill screen passing info.ID and the pet screen passing its info need no change.

For combo skills nothing should differ: the three branches move over with the same tests, the same lookups and the same true argument. Param holds 1-based indices, so each loop subtracts one once, keeps the result in a local, and uses it for both arrays. The order of the arguments stays the order of Param, which matters because the description refers to them by position. The comment about the missing type 7 branch stops being true, so it has to go.

One risk is new for pets. A type 7 parameter whose ID matches no hero tag prints as a number today; afterwards it depends on what GetHeroTagByID returns, and reading TagName would probably fail if that is null. Combo skills already carry the same dependency, so I keep the behaviour equal and would check that the pet conditions in the table refer to existing tags. A test should pin down that a type 7 parameter gives the same tag name through both builders, that type 3 still gives the rare name, and that another type, such as 1 with the number 3, still gives "3".

@@ -83,18 +83,8 @@
             // [10,4], index 1 has type 3, so {0} becomes GetRareName(4, true).
             for (int j = 0; j < data.Param.Length; ++j)
             {
-                if (data.Unlocktype[data.Param[j] - 1] == 3)
-                {
-                    content.Add(NGuiHelper.GetRareName(data.Unlocknum[data.Param[j] - 1], true));
-                }
-                else if(data.Unlocktype[data.Param[j] - 1] == 7)
-                {
-                    content.Add(GameData.GetHeroTagByID(data.Unlocknum[data.Param[j] - 1]).TagName);
-                }
-                else
-                {
-                    content.Add(data.Unlocknum[data.Param[j] - 1].ToString());
-                }
+                int index = data.Param[j] - 1;
+                content.Add(GetParamText(data.Unlocktype[index], data.Unlocknum[index]));
             }
 
             returnContent = string.Format(data.Des, content.ToArray());
@@ -116,6 +106,23 @@
         , null));
     }
 
+    // 获取条件参数的显示文本
+    // Type 3 is shown as a rare name and type 7 as a hero tag name; any other type is shown as
+    // its number.
+    private static string GetParamText(int type, int num)
+    {
+        if (type == 3)
+        {
+            return NGuiHelper.GetRareName(num, true);
+        }
+        else if (type == 7)
+        {
+            return GameData.GetHeroTagByID(num).TagName;
+        }
+
+        return num.ToString();
+    }
+
     // 通过佣兵ID生成UI界面
     public static void CreateUIByPetInfo(PetInfo info)
     {
@@ -133,16 +140,8 @@
             System.Collections.Generic.List<string> content = new System.Collections.Generic.List<string>();
             for (int j = 0; j < data.Param.Length; ++j)
             {
-                // Unlike the combo-skill builder, this one has no branch for type 7, so that type
-                // is formatted as its number.
-                if (data.Unlocktype[data.Param[j] - 1] == 3)
-                {
-                    content.Add(NGuiHelper.GetRareName(data.Unlocknum[data.Param[j] - 1], true));
-                }
-                else
-                {
-                    content.Add(data.Unlocknum[data.Param[j] - 1].ToString());
-                }
+                int index = data.Param[j] - 1;
+                content.Add(GetParamText(data.Unlocktype[index], data.Unlocknum[index]));
             }
 
             returnContent = string.Format(data.Des, content.ToArray());
